The news cell template is put together in a wordy, step-by-step style. Each grid is created and then has its row and column definitions added one statement at a time. Each child is positioned with separate row and column setter calls before it is added, and the textGrid is positioned several lines before it is actually added. Each stack layout is created empty and then filled.

The template should be built with the clearer Xamarin.Forms construction idioms. The cell must look and behave exactly as it does today, with the same rows, columns, placement, bindings and tap handling, so the structure of the cell can be read at a glance.

Right now CreateNewsItemTemplate builds every cell imperatively. itemGrid is created with only its spacing. Its single 120-unit row and its two star columns are then appended with separate RowDefinitions.Add and ColumnDefinitions.Add calls. textGrid gets the same treatment for its 75/25 star rows. Children are placed with the attached-property setters Grid.SetRow and Grid.SetColumn, followed by a Children.Add.

The worst case is textGrid. Its row and column are set right after construction, but it only joins itemGrid near the end of the factory, after both labels have been built and added to it. A reader has to carry "row 0, column 1" across roughly thirty lines to know where the text column goes. The two StackLayout wrappers are also created empty and filled on the next statement.

Xamarin.Forms already offers cleaner forms for all of this, and the file uses them nowhere yet. RowDefinitions, ColumnDefinitions and a layout's Children are collections with an Add method, so they can be filled through collection initializers inside the object initializer. That lets the grid's shape be declared where the grid is declared. Grid.Children also has an Add(view, left, top) overload that sets the column and row and adds the view in one call. It sets the spans to 1, which is their default anyway.

I prefer that overload to keeping the setters and merely moving them next to the Add. It puts placement and insertion in one statement, so the two can never drift apart again. The one trap is argument order: the overload takes the column first, then the row. I will leave a short comment at its first use so the next reader does not read Add(textGrid, 1, 0) as row 1.

I could also fold the child views themselves into the grids' Children initializers. The attached row and column would then still need setters, which would bring back exactly the split I am removing. So the views stay as locals, and only the definitions and the stack contents move into initializers. FindNormalFont and the tap gesture wiring are not part of this construction pattern and stay as they are.

Concrete values show the mapping stays the same. Today textGrid gets Grid.SetRow(textGrid, 0) and Grid.SetColumn(textGrid, 1). The new itemGrid.Children.Add(textGrid, 1, 0) passes left = 1 and top = 0, which is again column 1, row 0. Today dateLabel only gets Grid.SetRow(dateLabel, 1) and keeps the default column 0. The new textGrid.Children.Add(dateLabel, 0, 1) states column 0 and row 1 explicitly, with the same result. thumbImage keeps row 0, column 0, and titleLabel keeps row 0 of textGrid.

Order is preserved where it could matter. thumbImage is still added to itemGrid before textGrid, so z-order is the same. textGrid is still added to itemGrid only after both labels are in it. The definitions are added in the same sequence as before, because a collection initializer calls Add in source order. The two existing comments, on the 35:65 column split and the 90/30 row split, stay true and move inside the initializers next to the definitions they describe. The outer margin of 5 above and below and the vertical orientations are unchanged.

A test should build a cell from the template and check the resulting tree. itemGrid should have one row of 120 absolute units, and columns of 35 and 65 star. thumbImage should be at row 0, column 0 and textGrid at row 0, column 1. Inside textGrid, the title should be at row 0 and the date at row 1, with all spans 1. The wrapper should be the same outer StackLayout with a 5-unit vertical margin, holding the inner StackLayout, which holds itemGrid. Such a test would immediately catch a swapped column and row argument, which would otherwise push textGrid into an implicit second row.

@@ -30,13 +30,19 @@
 				var itemGrid = new Grid
 				{
 					RowSpacing = 1d,
-					ColumnSpacing = 1d
+					ColumnSpacing = 1d,
+					RowDefinitions =
+					{
+						new RowDefinition { Height = new GridLength(120d, GridUnitType.Absolute) }
+					},
+					// The star widths split the row 35:65, so a 360-unit-wide row gives the image 126
+					// units and the text 234.
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = new GridLength(35d, GridUnitType.Star) },
+						new ColumnDefinition { Width = new GridLength(65d, GridUnitType.Star) }
+					}
 				};
-				itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(120d, GridUnitType.Absolute) });
-				// The star widths split the row 35:65, so a 360-unit-wide row gives the image 126
-				// units and the text 234.
-				itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35d, GridUnitType.Star) });
-				itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(65d, GridUnitType.Star) });
 
 				var tapGesture = new TapGestureRecognizer();
 				tapGesture.Tapped += Reapter_Tapped;
@@ -54,17 +60,19 @@
 					Aspect = Aspect.AspectFill
 				};
 				thumbImage.SetBinding(CachedImage.SourceProperty, "ThumbImageUrl");
-				Grid.SetRow(thumbImage, 0);
-				Grid.SetColumn(thumbImage, 0);
-				itemGrid.Children.Add(thumbImage);
+				// Children.Add takes the column before the row.
+				itemGrid.Children.Add(thumbImage, 0, 0);
 
-				var textGrid = new Grid();
-				Grid.SetRow(textGrid, 0);
-				Grid.SetColumn(textGrid, 1);
-				// The title gets three quarters of the 120-unit row (90 units) and the date gets
-				// the other 30.
-				textGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(75d, GridUnitType.Star) });
-				textGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25d, GridUnitType.Star) });
+				var textGrid = new Grid
+				{
+					// The title gets three quarters of the 120-unit row (90 units) and the date gets
+					// the other 30.
+					RowDefinitions =
+					{
+						new RowDefinition { Height = new GridLength(75d, GridUnitType.Star) },
+						new RowDefinition { Height = new GridLength(25d, GridUnitType.Star) }
+					}
+				};
 
 				var titleLabel = new Label
 				{
@@ -76,8 +84,7 @@
 					MaxLines = 3
 				};
 				titleLabel.SetBinding(Label.TextProperty, "Title");
-				Grid.SetRow(titleLabel, 0);
-				textGrid.Children.Add(titleLabel);
+				textGrid.Children.Add(titleLabel, 0, 0);
 
 				var dateLabel = new Label
 				{
@@ -88,23 +95,22 @@
 					LineBreakMode = LineBreakMode.WordWrap
 				};
 				dateLabel.SetBinding(Label.TextProperty, "DatePublish");
-				Grid.SetRow(dateLabel, 1);
-				textGrid.Children.Add(dateLabel);
+				textGrid.Children.Add(dateLabel, 0, 1);
 
-				itemGrid.Children.Add(textGrid);
+				itemGrid.Children.Add(textGrid, 1, 0);
 
 				var innerStack = new StackLayout
 				{
-					Orientation = StackOrientation.Vertical
+					Orientation = StackOrientation.Vertical,
+					Children = { itemGrid }
 				};
-				innerStack.Children.Add(itemGrid);
 
 				var outerStack = new StackLayout
 				{
 					Orientation = StackOrientation.Vertical,
-					Margin = new Thickness(0d, 5d, 0d, 5d)
+					Margin = new Thickness(0d, 5d, 0d, 5d),
+					Children = { innerStack }
 				};
-				outerStack.Children.Add(innerStack);
 
 				return new ViewCell { View = outerStack };
 			});
